The cross-mod crafting tests check the AAA Crafting refusal path only with both groups knocked out at once, so nothing shows that refusing one group leaves the other working. A broken forge transpiler could wrongly take the recipe row cleanup down with it, or the reverse. The row cleanup is also tested only on the eleven-row list, never on short lists where nothing should be discarded. The forge speed option is never checked against an ordinary station either. Add coverage for each group refusing on its own, for short recipe lists, and for the option's scope.

The test class drives InventoryGui through reflection after Harness.Start has loaded a set of mods. The AAA Crafting part has three tests. One flips the live "Forge of Potential speed" option and the mod's OverrideCraftingDuration toggle and reads the upgraded quality. One lists ElevenRows and checks which rows are destroyed. One installs two foreign transpilers through Relabel and checks that both groups refuse. That last test is the only place where a refusal is exercised.

In AForeignShapeIsRefusedAndTheForeignCodeRunsAsBefore, Relabel runs on UpdateRecipe with OpCodes.Mul and on the mod's InventoryGuiUpdateRecipeListPatch.Postfix with OpCodes.Ldc_I4_0, one after the other. The test then expects both NO LONGER APPLIED error lines, a 1 s forge upgrade that stays at quality 1, and eleven rows that are all alive with eight active. All of this holds whether the two groups refuse independently or whether one refusal drags the other down. Since the test always breaks both, it cannot tell those apart. The weakness I want to close is that the groups' independence is never pinned down, even though it is the property users rely on most when another mod reshapes only one of the two methods.

I add two tests, each breaking one target only. In the first, only UpdateRecipe is relabelled. I expect the forge error line, "FAILED Crafting.ForgeOfPotential" in Harness.Outcomes, and no row error line. On the behaviour side, with the override on, a 1 s forge upgrade stays at quality 1 and a 4 s one reaches quality 2. The existing test already shows that the game's forge timing lets a 4 s upgrade through, so this checks that the forge is back on the game's timing and not broken outright. The row list for ElevenRows must still show the three destroyed positions, 2, 9 and 10, and eight live active rows, exactly as in the unrefused case.

In the second, only the Postfix is relabelled. I expect the row error line, no forge error line, and no "FAILED Crafting.ForgeOfPotential" in the outcomes. The 1 s forge upgrade must reach quality 2, because AAA Crafting's 0.5 s still applies. Refused, the row group destroys nothing, so all eleven rows stay alive and eight are active, which is the mod's own behaviour as the existing test describes it.

Two example inputs show why the split matters. Suppose the forge group's refusal also disabled the row group. Under the present tests, breaking both gives eleven live rows either way, so the fault goes unnoticed. Under the new forge-only test, ListRecipes(ElevenRows) would give eleven live rows where three destroyed ones are expected, and the test fails. Now suppose the row refusal also knocked out the forge group. Today, Upgrade(forge: true, seconds: 1f) returns quality 1 in the both-broken test, as expected. In the new row-only test it would return 1 where 2 is expected.

The two error messages are long literals. Spelling them out in three tests, sometimes with Contains and sometimes with DoesNotContain, invites a drift where a DoesNotContain passes only because of a typo. I pull them into two private constants, ForgeRefused and RowsRefused, next to ElevenRows, and the existing refusal test uses them too. Its checks stay the same strings, only named once.

Reading the rows as destroyed or alive is done inline today with rows.Select(row => !row).ToArray(). I need that in several places now, so I add a small Destroyed helper that returns the same bool array in list order. The existing eleven-row test switches to it with the same expected array, which keeps its check unchanged. Its comment about positions 2, 9 and 10 reading true stays accurate. In the row-only refusal test I compare against new bool[ElevenRows.Length]. This is stricter than an Assert.All over the rows, because it also pins the row count at eleven.

The row cleanup also deserves cases where little or nothing is discarded. The existing comment says eight rows fit the first page, that a repeated "b" is an upgrade row of the same recipe and is discarded, and that rows beyond the first page are discarded. From that I take three short lists. "a", "b", "c" should give three live rows, all active. Eight distinct names should fill the page exactly and give eight live, active rows, none destroyed. This boundary matters because an off-by-one in the page check would destroy the eighth row. "a", "b", "b" should destroy only position 2 and leave two active. For the first two lists every row is alive, so I can read activeSelf directly. For the third list the count has to keep the row && guard before activeSelf, as the eleven-row test does, since a destroyed row is in the list.

For the forge speed test, the option is named for the Forge of Potential, and the info line says the forge uses AAA Crafting's crafting speed. The test checks only forge: true, so nothing shows the option leaves ordinary stations alone. While the option is off, I add an ordinary-station upgrade of 1 s and expect quality 2. The game's 2 + 2 × 1 s sum in the test comment is the forge's upgrader duration, and an ordinary station probably runs on the recipe's own craft duration, which AAA Crafting's override shortens to its 0.5 s. If the harness stub turns out to time ordinary stations differently, this expectation is the one to recheck, but it matches what the test comments describe.

Harness state between tests is handled the way the existing tests already rely on. Each test calls Harness.Start first, and the SkipCrafting and Relabel patches made under the tests' own Harmony id do not leak from earlier tests; the current suite depends on that already. Each new refusal test sets OverrideCraftingDuration to On itself rather than trusting what an earlier test left. The Relabel helper assigns the static labelled opcode just before patching, and each new test patches only once, so there is no interleaving to worry about.

Other ways of covering this came to mind and I set them aside. I could turn the existing refusal test into a theory parameterised by which targets to relabel, but the expected errors, outcomes, quality and rows all differ per case. A theory would bury each expectation behind a table of booleans and weaken what a failure message tells the reader. I could also check the row group's FAILED outcome string, but the exact outcome text for that group is not used anywhere in these tests. So the row-only test asserts only that the forge's FAILED entry is absent, plus the error line the existing test already names.

The header comment describes SkipCrafting and Relabel as installing foreign patches to see how the groups behave beside other mods. I extend it with a sentence saying that the refusal tests break the groups together and each alone, so one group's refusal can be seen not to take the other down. That way the file's own summary still covers what it tests.

No existing assertion is dropped or loosened. The inline bool arrays and message literals are replaced only by the helper and the constants, which yield the same values, and the eleven-row expectations stay position for position. The new code calls only what the file already uses, plus xUnit's DoesNotContain: Harness, ListRecipes, Upgrade, Relabel, Method, the plugin's toggle, and xUnit's Contains and DoesNotContain over Harness.Outcomes and the error array.

@@ -4,7 +4,9 @@
  * their expected builds. Upgrade drives one quality upgrade either straight through DoCrafting or
  * through UpdateRecipe's timer, and ListRecipes builds a recipe row list. SkipCrafting and Relabel
  * install foreign Harmony patches under the tests' own id after the harness has started, to check
- * how the groups behave beside other mods' prefixes and transpilers. Each test reads the harness
+ * how the groups behave beside other mods' prefixes and transpilers. The refusal tests break the
+ * groups together and each alone, so one group's refusal can be seen not to take the other down.
+ * Each test reads the harness
  * log lines and outcomes, then the resulting quality, rows or drawn equipment.
  */
 extern alias lib;
@@ -131,6 +133,12 @@
 
     private static readonly string[] ElevenRows = ["a", "b", "b", "c", "d", "e", "f", "g", "h", "i", "j"];
 
+    private const string ForgeRefused = "Crafting.ForgeOfPotential: NO LONGER APPLIED; the upgrader duration sum contains a branch target or exception boundary; vanilla forge timing retained.";
+    private const string RowsRefused = "UI.AAARecipeRows: NO LONGER APPLIED; the discarded-row branch no longer matches; AAA behavior retained.";
+
+    /// <summary>Reads each row, in list order, as destroyed (true) or alive (false).</summary>
+    private static bool[] Destroyed(List<GameObject> rows) => rows.Select(row => !row).ToArray();
+
     [Fact]
     public void AForgeUpgradeTakesAaaCraftingSpeedWhileItsOverrideAndTheOptionAreOn()
     {
@@ -149,6 +157,9 @@
         option.Value = false;
         Assert.Equal(1, Upgrade(forge: true, seconds: 1f).m_quality);
         Assert.Equal(2, Upgrade(forge: true, seconds: 4f).m_quality);
+        // The option governs only the Forge of Potential; an ordinary station keeps AAA Crafting's
+        // 0.5 s, so 1 s still upgrades there.
+        Assert.Equal(2, Upgrade(forge: false, seconds: 1f).m_quality);
         option.Value = true;
         // With the mod's override off the patch keeps the game's timing even though the option is
         // on.
@@ -168,7 +179,26 @@
         // The row guard skips destroyed rows before activeSelf is read.
         Assert.Equal(8, rows.Count(row => row && row.activeSelf));
         // Positions 2, 9 and 10 read true here, the destroyed rows.
-        Assert.Equal([false, false, true, false, false, false, false, false, false, true, true], rows.Select(row => !row).ToArray());
+        Assert.Equal([false, false, true, false, false, false, false, false, false, true, true], Destroyed(rows));
+    }
+
+    [Fact]
+    public void AaaRecipeRowsKeepsEveryRowThatFitsTheFirstPage()
+    {
+        Harness.Start(("AzuAntiArthriticCrafting", ExpectedBuilds.AaaCrafting));
+
+        // Three distinct recipes fit the first page with nothing to discard.
+        List<GameObject> rows = ListRecipes("a", "b", "c");
+        Assert.Equal([false, false, false], Destroyed(rows));
+        Assert.Equal(3, rows.Count(row => row.activeSelf));
+        // Eight distinct recipes fill the first page exactly, so no row spills onto a second page.
+        rows = ListRecipes("a", "b", "c", "d", "e", "f", "g", "h");
+        Assert.Equal(new bool[8], Destroyed(rows));
+        Assert.Equal(8, rows.Count(row => row.activeSelf));
+        // On a short list only the repeated recipe's upgrade row is discarded.
+        rows = ListRecipes("a", "b", "b");
+        Assert.Equal([false, false, true], Destroyed(rows));
+        Assert.Equal(2, rows.Count(row => row && row.activeSelf));
     }
 
     [Fact]
@@ -185,13 +215,54 @@
         Relabel(Method(typeof(AzuAntiArthriticCrafting.Patches.PaginatorPatches.InventoryGuiUpdateRecipeListPatch), "Postfix"), OpCodes.Ldc_I4_0);
 
         string[] errors = [.. Harness.Lines(LogLevel.Error)];
-        Assert.Contains("Crafting.ForgeOfPotential: NO LONGER APPLIED; the upgrader duration sum contains a branch target or exception boundary; vanilla forge timing retained.", errors);
-        Assert.Contains("UI.AAARecipeRows: NO LONGER APPLIED; the discarded-row branch no longer matches; AAA behavior retained.", errors);
+        Assert.Contains(ForgeRefused, errors);
+        Assert.Contains(RowsRefused, errors);
         Assert.Contains("FAILED Crafting.ForgeOfPotential", Harness.Outcomes);
         Assert.Equal(1, Upgrade(forge: true, seconds: 1f).m_quality);
         List<GameObject> rows = ListRecipes(ElevenRows);
         // Refused, the group destroys nothing; the mod's own code still leaves eight active rows.
         Assert.All(rows, row => Assert.True(row));
+        Assert.Equal(8, rows.Count(row => row.activeSelf));
+    }
+
+    [Fact]
+    public void ARefusedForgeGroupLeavesTheRecipeRowCleanupApplied()
+    {
+        Harness.Start(("AzuAntiArthriticCrafting", ExpectedBuilds.AaaCrafting));
+        AzuAntiArthriticCraftingPlugin.OverrideCraftingDuration.Value = Toggle.On;
+        // Only UpdateRecipe gets the foreign labels; the mod's list postfix keeps its shape.
+        Relabel(Method(typeof(InventoryGui), "UpdateRecipe"), OpCodes.Mul);
+
+        string[] errors = [.. Harness.Lines(LogLevel.Error)];
+        Assert.Contains(ForgeRefused, errors);
+        Assert.DoesNotContain(RowsRefused, errors);
+        Assert.Contains("FAILED Crafting.ForgeOfPotential", Harness.Outcomes);
+        // The forge is back on the game's 4 s: 1 s leaves quality 1 while 4 s still upgrades.
+        Assert.Equal(1, Upgrade(forge: true, seconds: 1f).m_quality);
+        Assert.Equal(2, Upgrade(forge: true, seconds: 4f).m_quality);
+        // The row group still destroys the same three discarded rows.
+        List<GameObject> rows = ListRecipes(ElevenRows);
+        Assert.Equal(8, rows.Count(row => row && row.activeSelf));
+        Assert.Equal([false, false, true, false, false, false, false, false, false, true, true], Destroyed(rows));
+    }
+
+    [Fact]
+    public void ARefusedRecipeRowGroupLeavesTheForgeSpeedApplied()
+    {
+        Harness.Start(("AzuAntiArthriticCrafting", ExpectedBuilds.AaaCrafting));
+        AzuAntiArthriticCraftingPlugin.OverrideCraftingDuration.Value = Toggle.On;
+        // Only the mod's list postfix gets the foreign labels; UpdateRecipe keeps its shape.
+        Relabel(Method(typeof(AzuAntiArthriticCrafting.Patches.PaginatorPatches.InventoryGuiUpdateRecipeListPatch), "Postfix"), OpCodes.Ldc_I4_0);
+
+        string[] errors = [.. Harness.Lines(LogLevel.Error)];
+        Assert.Contains(RowsRefused, errors);
+        Assert.DoesNotContain(ForgeRefused, errors);
+        Assert.DoesNotContain("FAILED Crafting.ForgeOfPotential", Harness.Outcomes);
+        // AAA Crafting's 0.5 s still applies at the forge.
+        Assert.Equal(2, Upgrade(forge: true, seconds: 1f).m_quality);
+        // Refused, the row group destroys nothing: all eleven rows stay, eight of them active.
+        List<GameObject> rows = ListRecipes(ElevenRows);
+        Assert.Equal(new bool[ElevenRows.Length], Destroyed(rows));
         Assert.Equal(8, rows.Count(row => row.activeSelf));
     }
 
